In the grid entry form, levels can be added and removed with the numeric keypad, but changing their order still means reaching for the mouse. Since the order is what gets saved, let the user move the selected level one place with Ctrl+Up and Ctrl+Down. The moved level stays selected, nothing moves past either end, and with no selection the keys behave as they do today.

ProcessCmdKey already makes this form partly usable from the keyboard: Keys.Subtract clicks vMoins and Keys.Add should have its counterpart in vPlus. Any key combined with a modifier has a different keyData value and goes to the base class. Ordering has no such shortcut. The opening comment names the swap button and drag and drop as the ways to reorder, while also saying that InstructionAdd and InstructionUpdate turn the list order into "ordre" values. So the one thing the user cannot do from the keyboard is part of what the record stores.

I take Ctrl+Up and Ctrl+Down, matched as exact keyData values beside the two existing keys. Plain arrows are out, because the grid and the other controls probably need them for navigation. Alt+Down is a poor choice too, since it conventionally opens a drop-down and the form has a search box. Clicking the swap button from code, in the way plus and minus do, does not fit either: a single click does not say which direction is meant. Working directly on browseGrilleNiveau1.Liste is the approach vMoins_Click already takes, with Selected used as the index into that list, so I follow the same pattern: check SelectValide, change the list, set Selected, then call GeneListeNonThread.

Take a list [A, B, C] with C selected, so Selected is 2. Today Ctrl+Up matches neither Keys.Subtract nor Keys.Add, falls to the base class, and nothing here reorders the list. With the new handling the target is 1: C is taken out, leaving [A, B], then inserted at 1, giving [A, C, B] with Selected at 1. Pressing Ctrl+Up again gives [C, A, B] with Selected at 0, so repeated presses carry the same entry along. A third press computes a target of -1, which is outside the list, and the order stays as it is.

Two cases need a deliberate answer. At either end I still treat the key as handled, so that it does not suddenly reach the focused control and do something else in the middle of a series of presses. When SelectValide says there is no usable selection, the helper returns false and the key goes to the base class exactly as now, which also covers an empty list. The selection has to be set before the redraw, as the minus button does. I expect GeneListeNonThread to keep it, but that is worth checking on screen, since a lost selection would break repeated moves.

The comments that describe the keys and the ways of editing the list have to follow. The program already creates this control and calls SetBrowseContext with a type such as Niveau2; that path is untouched. A test should pin down a move up, a move down, both ends, the no-selection case, and that the saved order follows the moved list.

@@ -4,7 +4,8 @@
  * box, captions, id column, select clause and link query. Until then _Querie and the table name
  * stay empty. ReceiptSQLData shows the stored label and starts an asynchronous read;
  * reader_DatasTraitment turns its rows into PNiveau objects and reader_DatasReady hands a copy to
- * the list. The user edits the list with +, -, the swap button or drag and drop. CheckData
+ * the list. The user edits the list with +, -, the swap button, Ctrl+Up and Ctrl+Down, or drag
+ * and drop. CheckData
  * validates it, and InstructionAdd or InstructionUpdate turns the list order into "ordre" values.
  */
 using System;
@@ -208,13 +209,22 @@
 
         /// <summary>
         /// Keys.Add and Keys.Subtract are the numeric keypad keys; they click + or -, and returning
-        /// true keeps the key from the focused control. A combination with a modifier gives a
-        /// different keyData value and goes to the base class.
+        /// true keeps the key from the focused control. Ctrl+Up and Ctrl+Down move the selected
+        /// entry; without a valid selection they go to the base class, like any other combination
+        /// with a modifier.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
             {
+                case Keys.Control | Keys.Up:
+                    if (DeplaceNiveau(-1))
+                        return true;
+                    return base.ProcessCmdKey(ref msg, keyData);
+                case Keys.Control | Keys.Down:
+                    if (DeplaceNiveau(1))
+                        return true;
+                    return base.ProcessCmdKey(ref msg, keyData);
                 case Keys.Subtract:
                     vMoins.PerformClick();
                     return true;
@@ -369,6 +379,28 @@
         }
 
         /// <summary>
+        /// Moves the selected entry by decalage places and keeps it selected; a move past either
+        /// end leaves the list as it is. Returns false only when there is no valid selection.
+        /// </summary>
+        private bool DeplaceNiveau(int decalage)
+        {
+            if (!browseGrilleNiveau1.SelectValide())
+                return false;
+
+            int origine = browseGrilleNiveau1.Selected;
+            int cible = origine + decalage;
+            if (cible >= 0 && cible < browseGrilleNiveau1.Liste.Count)
+            {
+                PNiveau niveau = browseGrilleNiveau1.Liste[origine];
+                browseGrilleNiveau1.Liste.RemoveAt(origine);
+                browseGrilleNiveau1.Liste.Insert(cible, niveau);
+                browseGrilleNiveau1.Selected = cible;
+                browseGrilleNiveau1.GeneListeNonThread();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Picks the parent table, link table and level column for the current type; other values
         /// leave them empty.
         /// </summary>
